The test host's page switch is only a real page switch when the requested page differs from the one already shown. Asking for the current page does nothing: the page handler does not run, so the mode is not set again and the selection state is not rebuilt. A test that ticks rows and then "switches" to the same page goes on with stale state without noticing. A page number outside the form's pages is also not rejected clearly. Switching to any valid page should always run the page handler, and an invalid page number should fail at once.

Page(int index) takes the TabControl as the grandparent of dataGridView1 and assigns SelectedIndex. Its comment promises that this runs tabControl1_SelectedIndexChanged, which sets m_SetMode from m_PageKinds and calls InitSelectArray. That promise holds only when the index changes. The WinForms TabControl compares the new value with the current one and raises SelectedIndexChanged only when they differ. So Page(n) on the page already shown is a silent no-op.

This matters for this helper. Tests loop over pages with host.Page(page), tick rows and click buttons. The first page is probably already selected when the form is shown. For that page the mode setup from the handler never runs through the helper; the test relies on the constructor's direct InitSelectArray call instead. A test that ticks, calls Page on the same page and expects a fresh start gets the old selection state. Nothing fails loudly, so it passes or fails for the wrong reason.

Take a concrete case. The form starts with SelectedIndex 0. A test ticks rows 2 and 4 of dataGridView1 and calls Page(0). Today the setter sees 0 == 0 and returns: no handler, no InitSelectArray, and the selection still holds whatever the ticks put there. With the fix, Page(0) selects page 1 and then page 0. The handler runs twice and runs last for page 0, so m_SetMode is page 0's mode and InitSelectArray has rebuilt the selection, the same as after a switch from any other page. Page(3) from page 0 behaves exactly as it does today: one assignment and one handler run.

There are two other ways to force the handler. I could call tabControl1_SelectedIndexChanged through reflection, as PressEsc does for ProcessKeyPreview. That ties the helper to a private handler's name and signature and skips whatever else the control does on a real switch. Going through a neighbouring page uses only the public control API and reaches the handler the way a user's clicks would. The only cost is one extra handler run for the page in between, and that page's state is overwritten straight after. The neighbour is page 1 when the target is 0, and index - 1 otherwise. The form has a grid per list, probably each on its own page, so a neighbour always exists once the index passes the bounds check.

The bounds check is the second half of the same problem: a page request that silently does not happen. For an index at or past TabCount, the control's outcome is not something the test can see. The test may carry on with the page it already had. So the helper throws ArgumentOutOfRangeException for an index below 0 or at or above TabCount, and names the page count. The control itself already treats -1 as deselecting all pages. No test means that by asking for a page, so rejecting it here loses nothing.

After the switch I also check that SelectedIndex really equals the requested index, and throw InvalidOperationException if it does not. A Selecting or Deselecting handler on the form could cancel the change. Today that too would be a silent no-op.

The cast of the grandparent moves into a small private Tabs property beside the Form field. Page now reads the control several times, and the comment that explains the parent chain belongs with that lookup. Page's doc comment is rewritten: the old sentence that setting SelectedIndex always runs the handler is exactly the false claim. The file header and the class summary also mention the page switch, so readers know the handler runs even for the page already shown.

Callers keep the same signature and the same behaviour for every switch to a different page. The only visible differences are the handler run for the page already shown, the exception for out-of-range indices and the exception when a switch is cancelled. A test for the helper itself should tick a row on the current page and call Page with that same index. It should then check that the form reflects a fresh InitSelectArray, for example that a paste or delete click no longer acts on the ticked row. It should also check that Page(TabCount) throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a shown TelEditForm filled with numbered test rows and gives tests user-level actions on
- * it: switching pages, ticking check cells, clicking buttons while a timer answers the message
- * box, sending an Esc key press through key preview, and taking snapshots of rows. The constructor
+ * it: switching pages (which runs the page handler even for the page already shown), ticking check
+ * cells, clicking buttons while a timer answers the message box, sending an Esc key press through
+ * key preview, and taking snapshots of rows. The constructor
  * fills every grid first and only then calls InitSelectArray, so selection state starts from the
  * filled rows. The assembly attribute runs tests one at a time, so one test's timer, which scans
  * every open form, cannot answer another test's box.
@@ -19,11 +20,19 @@
     /// <summary>
     /// Plays the host's part for the form (as CTelEditFormManage does): fills every grid under
     /// lockDataGridViewChanging, calls InitSelectArray and shows the form. Drives it as a user:
-    /// ticks through the check cells, clicks the real buttons, answers the message box.
+    /// changes pages, ticks through the check cells, clicks the real buttons, answers the message
+    /// box.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
         public readonly TelEditForm Form = new TelEditForm();
+
+        // The TabControl that holds the grid pages: dataGridView1's parent is its TabPage and that
+        // page's parent is the TabControl.
+        private TabControl Tabs
+        {
+            get { return (TabControl)Form.dataGridView1.Parent.Parent; }
+        }
 
         public FormHost(int phonebookRows = 20)
         {
@@ -83,13 +92,24 @@
         }
 
         /// <summary>
-        /// The grid's parent is its TabPage and that page's parent is the TabControl; setting
-        /// SelectedIndex runs tabControl1_SelectedIndexChanged, which sets m_SetMode from
-        /// m_PageKinds and calls InitSelectArray.
+        /// Shows page index as a user would by clicking its tab. A change of SelectedIndex runs
+        /// tabControl1_SelectedIndexChanged, which sets m_SetMode from m_PageKinds and calls
+        /// InitSelectArray. The TabControl raises no event when the index is already selected, so
+        /// in that case the neighbouring page is selected first and the requested page after it;
+        /// the handler then runs last for the requested page, as it does for any other switch. An
+        /// index outside the pages throws instead of leaving the form where it was.
         /// </summary>
         public void Page(int index)
         {
-            ((TabControl)Form.dataGridView1.Parent.Parent).SelectedIndex = index;
+            TabControl tabs = Tabs;
+            if (index < 0 || index >= tabs.TabCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The form has " + tabs.TabCount + " pages.");
+            if (tabs.SelectedIndex == index)
+                tabs.SelectedIndex = index == 0 ? 1 : index - 1;
+            tabs.SelectedIndex = index;
+            if (tabs.SelectedIndex != index)
+                throw new InvalidOperationException("Page " + index + " was not selected.");
         }
 
         // A click on a row's check box.
